Deleting a perio condition marks it as deleted but leaves its audit reference on whatever entry was there before. The condition then looks as if its last change was an earlier edit, so nobody can tell from it who deleted it or when. A deletion should record the audit entry supplied with the condition. Callers that supply no audit entry must still be able to delete.

DeletePerioCondition performs a logical delete: its statement sets Status to 1 on the PERCOND row whose PerCond matches, and it touches no other column. The method receives a whole PerioConditionDto, yet its own summary says that only perioCond.Id is read. An audit entry that the caller attaches to that object is therefore dropped silently. The row survives the deletion, so its Audit column still matters afterwards, and it keeps pointing at the entry from before the deletion.

Take a condition with id "BLD" whose row holds Audit 40, and a caller who passes it with Audit.Id 57 for the deletion. Under the present lines the row ends up with Status 1 and Audit 40, which attributes the final state to the wrong event. Under the new lines the same call leaves Status 1 and Audit 57. If the caller passes "BLD" with Audit null, both versions set Status to 1 and leave Audit at 40.

The simplest fix would be to set the Audit column unconditionally, but that would turn a call that works today into a null reference failure whenever Audit is missing. Since the present method promises to need only the id, I keep that promise and make the audit assignment conditional. I also treat an Audit.Id of 0 or less as no entry, because a DTO can probably carry an empty audit object, and writing 0 would destroy a valid reference. Creating an audit entry inside this method is not attractive either: it would have to know the user and station, which nothing in these lines supplies.

The assignment belongs in the same UPDATE as the status, not in a second statement. That way the two columns change together and the existing row count check still judges the one statement that matters. The pAudit parameter is bound only when the SQL refers to it, so the no-audit path does not carry an unused parameter. Binding goes by name, as the :pPerCond placeholder already does, so adding pAudit after pPerCond while its placeholder comes earlier in the text should be harmless. The summary comment has to change as well, because its claim about reading only the id stops being true.

A test should delete a condition with a fresh audit id and read back both Status and Audit, then repeat with Audit null and with Audit.Id 0 and confirm that the earlier reference survives. An unknown id should still match no row, with or without an audit entry. One consequence is worth knowing: deleting an already deleted condition with a newer entry moves the reference to that newer entry, since the WHERE clause looks only at PerCond. I still have to check that the calling code creates its audit entry before it deletes; a caller that passes the condition with its old entry simply writes the same value back.

@@ -704,7 +704,9 @@
         /// <summary>
         /// Deletion is logical: the row stays in PERCOND with Status set to 1.
         /// GetPatientPerioItemList with ExcludeDeleted and GetPerioCondition with bActiveOnly both
-        /// leave such conditions out. Only perioCond.Id is read.
+        /// leave such conditions out. perioCond.Id selects the row. When perioCond.Audit carries an
+        /// id, the row is pointed at that audit entry, so the deletion can be traced. Without one,
+        /// the stored audit reference is left as it is. No other property is read.
         /// </summary>
         public static bool DeletePerioCondition(IDataAccess conn, ref PerioConditionDto perioCond)
         {
@@ -723,8 +725,18 @@
             {
                 conn.AddParamText("pPerCond", DbType.AnsiStringFixedLength, perioCond.Id);
 
-                var deleteQuery = @"UPDATE PERCOND SET ""Status"" = 1 
-               WHERE ""PerCond"" = :pPerCond ";
+                var deleteQuery = @"UPDATE PERCOND SET ""Status"" = 1 ";
+
+                // The audit reference changes in the same statement as the status, so the row never
+                // shows a deletion next to the audit entry of an earlier edit. A missing audit, or
+                // one without an id, must not overwrite the reference already stored.
+                if (perioCond.Audit != null && perioCond.Audit.Id > 0)
+                {
+                    conn.AddParamText("pAudit", DbType.Int32, perioCond.Audit.Id);
+                    deleteQuery += @", ""Audit"" = :pAudit ";
+                }
+
+                deleteQuery += @" WHERE ""PerCond"" = :pPerCond ";
 
                 if (conn.RunNonQuery(deleteQuery) <= 0)
                 {
